The packaging size check gives different results depending on the language a request runs in. The limit setting is one shared value, yet a limit such as 120.5 is read as 1205 under German number rules and rejected as non-numeric under French ones. Oversized packaging can therefore pass for some users. The limits must mean the same for everyone, with a full stop always the decimal separator and a comma only a thousands separator. The limit messages, and the message for a failed master-data packaging save, must also be translatable whatever values they contain; the Chinese wording stays.

CheckPackageMaxLimit reads one pipe-separated setting with seven numeric positions and compares each packaging detail against it. The caller hands it skuPackDto.PACK_DETAIL, so it decides whether packaging data is accepted. The setting is a single stored text, but the code turns it into numbers with decimal.TryParse and decimal.Parse without naming a culture. Both therefore follow the current culture of the thread, which in a program with translated messages probably follows the user.

Take a setting of 120.5|80|100||24|5| and a detail with LENGTH 300. Under Chinese or invariant rules the first field is 120.5, 300 is greater, and the detail is rejected. Under German rules the full stop is a group separator, and .NET does not insist on groups of three digits, so the same field becomes 1205. The validation accepts it, 300 is not greater than 1205, and the oversized detail goes through silently.

French rules fail in the other direction. There the full stop is neither the decimal nor the group separator, so TryParse returns false and the method complains that the setting holds a wrong number type. The user is told to check a setting that is perfectly well maintained, and valid packaging is blocked with it. A whole number such as 120 reads the same under all of these rules, so the fault only appears once somebody configures a fraction or a thousands separator.

The second language problem sits in the same checks. Each of the seven messages is completed with string.Format first, and only then is R() called on the finished sentence. R() is presumably a lookup by source text. If so, the key for a pack P1 at level 1 with length 300 already contains P1, 1, 300 and the limit, and no translation table can hold an entry for every combination. Such users probably always see the Chinese sentence.

The failed-save message in SaveToConfigration has the same defect. It joins pakConfigResult.msg into the sentence and then calls R() on the result, so the key changes with every failure reason. It belongs to the same packaging work and has the same cause, so I fix it here too: the template goes through R() and the reason is filled in afterwards as an argument.

For the numbers I want one place that defines how a limit field is read. A small TryParseLimit with NumberStyles.Number and CultureInfo.InvariantCulture does that, and both the validation loop and the comparison use it. NumberStyles.Number is what the plain decimal.TryParse already applies, so signs, surrounding spaces and thousands separators stay acceptable; only the culture becomes fixed. If I changed only the validation and left the seven Parse calls alone, a field could be validated under one set of rules and compared under another, which is worse than today.

An alternative is to switch the thread culture around the check. I reject that because it would also affect how values are formatted in the message, and it would need careful restoring when an exception is thrown. Another is to parse all fields once into a list of numbers. That saves a little parsing, but the message prints the limit as it is written in the setting, and I want to keep that text rather than reformat it in the user's culture. Keeping the field as a string and parsing it where it is compared serves both needs.

The seven comparisons are copies of one another, and each copy carries both faults. Fixing them in place would mean fourteen separate corrections that must stay in step, so I move the comparison into CheckPackDetailLimit, which takes the detail, the value, the limit text and the message template. The calls keep the present order of length, width, height, tare, pack quantity, pallet Hi and pallet Ti, so a detail that breaks several limits still reports the same one first. The template is translated only when a limit is actually exceeded, so valid details cause no lookups, just as now.

The value parameter is a nullable decimal. Every property passed in is already compared with a decimal, so each converts implicitly, whether or not it is nullable. A null value makes both comparisons false, as a lifted comparison does today. Zero and negative values are still skipped, an empty field still means no limit, and a value equal to the limit still passes because the comparison stays strict.

With the new lines, the example gives 120.5 in every culture, and 300 is rejected for German and French users as it is for Chinese ones. R() receives 包装{0}级别{1}长度{2}超过长度最大值{3},请检查! with its placeholders intact, and the pack ID, level, value and limit are inserted afterwards. Provided R() hands back the source text when it finds no translation, a Chinese user reads exactly the same sentence as before. Translations for these templates may still have to be entered, which is outside the code.

One consequence deserves to be stated openly. An installation that relies on a comma as decimal separator, writing 12,5, gets 12.5 today under German rules and will get 125 from now on. That text already reads as 125 for users whose culture groups with commas, so it never had a single meaning. I record the full-stop rule in the comment that explains the setting's format, since that is where a maintainer will look for it. The comment above the validation, which speaks of the Parse calls below, also has to be brought into line.

Tests should run the check with the current culture set to de-DE, fr-FR and zh-CN, using the setting 120.5|80|100||24|5|, and expect the same outcome each time: LENGTH 300 rejected, LENGTH 120.5 accepted, and any TARE accepted because its field is empty. A field such as abc must still raise the number-type error in all three cultures. For the messages, a test should pin down that the text given for translation contains the placeholders and not the values, for one limit and for the failed save.

@@ -39,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
@@ -111,6 +112,8 @@
             // The setting is a pipe-separated list in the fixed order
             // length|width|height|tare|packQty|palletHi|palletTi. For example "120|80|100||24|5|"
             // limits length to 120 and leaves tare and palletTi unlimited.
+            // All users share the setting, so "." is always its decimal separator and "," only a
+            // thousands separator, whatever language the request runs in.
             var maxPackVal = CacheSysSetting.GetSettingValue(_unity, "SYS-Garbetro-10015", null);
             if (string.IsNullOrEmpty(maxPackVal))
             {
@@ -124,12 +127,11 @@
             {
                 throw new BusinessException("系统设置SYS-Garbetro-10015维护有误,请检查!".R());
             }
-            decimal t = 0;
             foreach (var m in values)
             {
                 // Empty fields are allowed and mean "no limit"; any other field must parse as
-                // decimal, so the Parse calls below cannot fail.
-                if (!string.IsNullOrEmpty(m) && !decimal.TryParse(m, out t))
+                // decimal under the same rules that the comparisons below use.
+                if (!string.IsNullOrEmpty(m) && !TryParseLimit(m, out _))
                 {
                     throw new BusinessException("系统设置SYS-Garbetro-10015维护数字类型有误,请检查!".R());
 
@@ -144,37 +146,33 @@
             var palletTi = values[6];
             foreach (var t_pack in packDetails)
             {
-                // A zero or negative value on the detail is not checked, so unset dimensions never
-                // trip a limit. The comparison is strict, so a value equal to the maximum passes.
-                if (t_pack.LENGTH > 0 && !string.IsNullOrEmpty(length) && t_pack.LENGTH > decimal.Parse(length))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}长度{2}超过长度最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.LENGTH, length).R());
-                }
-                if (t_pack.WIDTH > 0 && !string.IsNullOrEmpty(width) && t_pack.WIDTH > decimal.Parse(width))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}宽度{2}超过宽度最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.WIDTH, width).R());
-                }
-                if (t_pack.HEIGHT > 0 && !string.IsNullOrEmpty(height) && t_pack.HEIGHT > decimal.Parse(height))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}高度{2}超过高度最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.HEIGHT, height).R());
-                }
-                if (t_pack.TARE > 0 && !string.IsNullOrEmpty(tare) && t_pack.TARE > decimal.Parse(tare))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}重量{2}超过重量最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.TARE, tare).R());
-                }
-                if (t_pack.PACK_QTY > 0 && !string.IsNullOrEmpty(packQty) && t_pack.PACK_QTY > decimal.Parse(packQty))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}包装量{2}超过包装量最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.PACK_QTY, packQty).R());
-                }
-                if (t_pack.PALLET_HI > 0 && !string.IsNullOrEmpty(palletHi) && t_pack.PALLET_HI > decimal.Parse(palletHi))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}码放层数{2}超过码放层数最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.PALLET_HI, palletHi).R());
-                }
-                if (t_pack.PALLET_TI > 0 && !string.IsNullOrEmpty(palletTi) && t_pack.PALLET_TI > decimal.Parse(palletTi))
-                {
-                    throw new BusinessException(string.Format("包装{0}级别{1}每层箱数{2}超过每层箱数最大值{3},请检查!", t_pack.PACK_ID, t_pack.PACK_LEVEL, t_pack.PALLET_TI, palletTi).R());
-                }
-            }
+                CheckPackDetailLimit(t_pack, t_pack.LENGTH, length, "包装{0}级别{1}长度{2}超过长度最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.WIDTH, width, "包装{0}级别{1}宽度{2}超过宽度最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.HEIGHT, height, "包装{0}级别{1}高度{2}超过高度最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.TARE, tare, "包装{0}级别{1}重量{2}超过重量最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.PACK_QTY, packQty, "包装{0}级别{1}包装量{2}超过包装量最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.PALLET_HI, palletHi, "包装{0}级别{1}码放层数{2}超过码放层数最大值{3},请检查!");
+                CheckPackDetailLimit(t_pack, t_pack.PALLET_TI, palletTi, "包装{0}级别{1}每层箱数{2}超过每层箱数最大值{3},请检查!");
+            }
+        }
+
+        /// <summary>Throws when value exceeds limit; message is the untranslated template for PACK_ID, PACK_LEVEL, value and limit.</summary>
+        private void CheckPackDetailLimit(PackDetailEditDTO pack, decimal? value, string limit, string message)
+        {
+            // A zero or negative value on the detail is not checked, so unset dimensions never
+            // trip a limit. The comparison is strict, so a value equal to the maximum passes.
+            if (value > 0 && !string.IsNullOrEmpty(limit) && TryParseLimit(limit, out var maxValue) && value > maxValue)
+            {
+                // The template is translated before the values go in; a completed sentence would
+                // be a different translation key for every package.
+                throw new BusinessException(string.Format(message.R(), pack.PACK_ID, pack.PACK_LEVEL, value, limit));
+            }
+        }
+
+        /// <summary>Reads one field of the packaging limit setting, independent of the current culture.</summary>
+        private static bool TryParseLimit(string text, out decimal limit)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
         }
 
         private void SaveToConfigration(GarbetroSkuPackData skuPackDto, bool isUpdateSkuVolumeWeight)
@@ -203,7 +201,7 @@
             // A failed save throws, which stops CreateSkuPackData before SaveWmsPackage runs.
             if (!pakConfigResult.flag)
             {
-                throw new BusinessException(("基础资料包装保存失败,失败原因:" + pakConfigResult.msg + ",请检查!").R());
+                throw new BusinessException(string.Format("基础资料包装保存失败,失败原因:{0},请检查!".R(), pakConfigResult.msg));
             }
             if (isUpdateSkuVolumeWeight)
             {
